Every time the results screen is enabled it pays the day's rewards again: the objective reward, the popularity bonus and, at full popularity, the perfection bonus. It also logs the day's completion events again. Hiding and reshowing the screen therefore inflates the player's coins, the coins-made count and our analytics.

On one screen instance, a finished day should be paid, animated and logged only the first time its results appear. Showing that day again should still fill in the whole screen, with the objective reward and popularity bonus amounts that were actually paid. The first showing, and each new day, must work as they do now.

The screen does two jobs in one pass. SetData fills in the texts, and between those assignments it also adds coins to XP.Coins and Game.GameData.CoinsMadeCount. OnEnable does something similar with analytics, sending the customer coins event, the in-game completed event and the FTUE steps for days 2 and 3. None of these lines asks whether the day has been handled before, so the cause is simply that showing and paying are the same action.

A concrete case makes it plain. Suppose the objective reward is 100, WinScreenReward is 250 and popularity is 87. The bonus is 21750 / 100, which integer division makes 217, so the first showing adds 317 coins. If the object is disabled and enabled again, the present lines add another 317, for 634 in total, and CoinsMadeCount grows by the same amount. With the new lines the second showing adds nothing, the total stays at 317, and the labels still read 100 and 217.

What I need is a notion of which day has been settled. XP.CurrentDAY is the natural key, because the screen already builds its day label from XP.CurrentDAY - 1, which tells me the counter has moved on by the time the results appear. Remembering the last settled day number and comparing it with the current one separates a repeat showing from a new day without any outside code having to reset anything.

A plain "already paid" boolean would be smaller, but it would need clearing when the next day ends. If the same object survives from one day to the next, a forgotten reset would silently withhold rewards, which is worse than the fault I am fixing. With the day number, a screen that settled at 4 pays again as soon as it opens at 5. I compare for equality rather than "not later than", so a progress reset to a lower day does not block payment either.

I keep the remembered day on the instance and not in a static. A static would also cover a freshly created screen for the same day, but it would outlive a new game started in the same session and could refuse rewards for a day that merely shares a number. The limit is that a new instance opened at the same day number would still pay. Whether the program ever does that has to be checked, and the task speaks only of one instance.

Saving the settled day with the player's progress would be the strongest guarantee, but it would add a new stored value to existing saves. That is a much larger decision than this fault calls for, so I leave stored data alone.

The order of work inside SetData deserves care. Setting XP.Coins probably has consequences beyond the number: I know that XP calls handleButtons on this screen, and that the level-up popup switches the line particles, refreshes the map badge and reveals the buttons. Collecting all payments at the start or the end of SetData would shift those reactions relative to resetBonusText. So each payment stays at the point where it happens today and only gains a condition.

The same caution applies to the amounts. It would be tidy to work out both up front, but WinScreenReward could depend on something the objective payment changes. I therefore compute the objective reward where it is computed now, and the popularity bonus after the earlier payments, also where it is now. On a first showing the arithmetic, its inputs and its timing are the same as before.

On a repeat showing I display the remembered amounts instead of computing them again. If getReward or WinScreenReward gives something else after the coins have landed, a recomputed label would claim a payment that never happened. The popularity figure itself and the perfection texts still come from live values. Popularity is probably fixed once the day has ended, so I do not freeze it as well.

The perfection bonus has a public method of its own, rewardPerfectionBonus, which both credits and colours. I put the condition around the call in SetData and leave the method's behaviour alone, because the perfection popup or other code may call it directly and rely on it paying. Skipping the call on a repeat loses nothing visually: according to the comment beside it, resetBonusText sets up the visuals and also hides the popup, and it still runs every time. Any other caller of that method should be checked separately for repeated payment.

The moment at which the day is marked matters if something throws. I mark it right after the objective reward is known and before any coins are added. A failure in a later effect call then cannot lead to the credited part being paid again at the next opening. The price is that a reward not reached before the failure stays unpaid, and I prefer that to handing out coins twice. If getReward itself throws, the day stays unmarked and the next opening starts afresh.

The analytics in OnEnable run before SetData, so they can ask the same question while the day is still unmarked. The customer coins event, the completed event and the FTUE steps are then sent once per day. The achievement unlock above them stays unconditional: it is not a payment or a completion event, and the task does not ask for it to change. The button resets also run on every enable, as the screen needs them to.

Two small differences between the payments must survive. A zero objective reward is neither credited nor animated, while the popularity bonus is credited, logged and animated even at 0. The popularity bonus also sends its event before the coins are added, and the objective reward sends it afterwards. Giving each payment its own method keeps both habits intact, where one shared helper would have to flatten them or take extra switches.

A test should enable the screen at a fixed day, note XP.Coins and CoinsMadeCount, then disable and enable it and see both unchanged, with GemsText and bonusCoins reading as before. It should then raise CurrentDAY by one and check that a full payout arrives again. A run at popularity 100 should show Bonus_Reward credited by the first showing only, and one at 99 should show it never credited. Counting the completed event over two enables covers the analytics side.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs the end-of-day results screen. Each time the object is enabled, OnEnable logs
- * analytics, hides the navigation buttons, and calls SetData and setMapCount. SetData resets and
- * then animates the stars. It pays the objective reward, the popularity bonus and, at 100
- * popularity, the perfection bonus into XP.Coins and Game.GameData.CoinsMadeCount, then lists the
- * best-selling products. Every enable therefore pays these rewards again. The buttons stay hidden
+ * Builds and runs the end-of-day results screen. Each time the object is enabled, OnEnable hides
+ * the navigation buttons, and calls SetData and setMapCount. SetData resets and then animates the
+ * stars, shows the rewards of the day and lists the best-selling products. Only the first time an
+ * instance shows a given day does OnEnable log the completion analytics, and does SetData pay the
+ * objective reward, the popularity bonus and, at 100 popularity, the perfection bonus into
+ * XP.Coins and Game.GameData.CoinsMadeCount. Enabling the screen again on the same day shows the
+ * amounts already paid and neither pays nor logs anything a second time. The buttons stay hidden
  * until handleButtons reveals them. backPressed sends the back action to whichever popup is open
  * before it leaves the screen.
  */
@@ -61,6 +63,15 @@
 	public Text ExtraBonusCoinsValueText;
 	public Text ExtraBonusCoinsValueTextRecieved;
 
+	// Value of XP.CurrentDAY whose rewards this instance has already paid, or -1 before the first
+	// payout.
+	private int settledDay = -1;
+
+	// Amounts worked out for settledDay. A repeat showing displays these instead of working them
+	// out again, so the labels always match what was paid.
+	private int settledObjectiveReward;
+	private int settledPopularityBonus;
+
 	void Awake()
 	{
 		Instance = this;
@@ -79,30 +90,49 @@
 
 		}
 
+		// SetData below marks the day as settled, so this check has to come before it.
+		if (!isDaySettled())
+			logDayCompleted();
+
+		// Both navigation buttons start hidden and the map button non-interactable, so the player
+		// cannot leave before handleButtons runs.
+		mapBUtton.interactable = false;
+
+		NextDayHandObject.SetActive(false);
+		mapHandObject.SetActive(false);
+		mapBUtton.gameObject.SetActive(false);
+		NextButton.gameObject.SetActive(false);
+
+		SetData();
+		setMapCount();
+	}
+
+
+
+	/// <summary>
+	/// True when this instance has already paid the rewards for the current value of XP.CurrentDAY.
+	/// Only equality counts, so any other day, later or earlier, is treated as new.
+	/// </summary>
+	private bool isDaySettled()
+	{
+		return settledDay == XP.CurrentDAY;
+	}
+
+	/// <summary>
+	/// Logs the analytics for a finished day. OnEnable calls it only while the day is not settled.
+	/// </summary>
+	private void logDayCompleted()
+	{
 		Singleton<CustomAnalytics>.Instance.logSourceEvent(CustomAnalytics.Coins_Key, ObjectiveHandler.totalCoinsEarned, "Ingame Customer Coins");
 
 		Singleton<CustomAnalytics>.Instance.logIngameCompletedEvent();
 
-		// Only days 2 and 3 log an FTUE step, as steps 2 and 5. Other days log nothing here.
+		// Only days 2 and 3 log an FTUE step, as steps 2 and 5. Other days log no step here.
 		if (XP.CurrentDAY == 2)
 			Singleton<CustomAnalytics>.Instance.FTUE_Step_Analytics(2, "Frist ingame completed");
 		else if (XP.CurrentDAY == 3)
 			Singleton<CustomAnalytics>.Instance.FTUE_Step_Analytics(5, "Second ingame completed");
-
-		// Both navigation buttons start hidden and the map button non-interactable, so the player
-		// cannot leave before handleButtons runs.
-		mapBUtton.interactable = false;
-
-		NextDayHandObject.SetActive(false);
-		mapHandObject.SetActive(false);
-		mapBUtton.gameObject.SetActive(false);
-		NextButton.gameObject.SetActive(false);
-
-		SetData();
-		setMapCount();
-	}
-
-
+	}
 
 	public void handleButtons()
 	{
@@ -260,6 +290,10 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Fills in the whole screen on every call. The rewards are paid only on the first call for a
+	/// day; later calls for that day show the same amounts without crediting them.
+	/// </summary>
 	public void SetData()
 	{
 
@@ -293,10 +327,18 @@
 
 		OBJECTIVE_TYPE objectiveTypeCompleted = ObjectiveHandler.getInstance().Objective;
 
-		// The cast to int drops any fractional part of the reward.
-		int objectiveReward = (int)(ObjectiveHandler.getInstance().getReward(false));
-
-		GemsText.text = Util.AppendString(Assets.SimpleLocalization.LocalizationManager.getCyratixString("+"), objectiveReward.ToString());
+		bool firstShowing = !isDaySettled();
+		if (firstShowing)
+		{
+			// The cast to int drops any fractional part of the reward.
+			settledObjectiveReward = (int)(ObjectiveHandler.getInstance().getReward(false));
+
+			// Marked before any coins are added, so a failure further down cannot cause the
+			// rewards already credited to be paid again.
+			settledDay = XP.CurrentDAY;
+		}
+
+		GemsText.text = Util.AppendString(Assets.SimpleLocalization.LocalizationManager.getCyratixString("+"), settledObjectiveReward.ToString());
 
 
 		bonusText.text = SupermallConstants.REWARD;
@@ -315,16 +357,8 @@
 		EarningsText.font = Localise.getFont();
 		ExtraBonusText.font = Localise.getFont();
 
-		// A zero reward is neither credited nor animated.
-		if (objectiveReward != 0)
-		{
-			XP.Coins += objectiveReward;
-			Game.GameData.CoinsMadeCount += objectiveReward;
-
-			Singleton<CustomAnalytics>.Instance.logSourceEvent(CustomAnalytics.Coins_Key, objectiveReward, "inGame Finish reward");
-
-			HudEffect.Insatnce.Effect(GemsText.transform.position, EFFECT_TYPE.COINS, objectiveReward.ToString(), LoadAllAssets.Coins);
-		}
+		if (firstShowing)
+			payObjectiveReward();
 
 		// The bonus value is displayed whether or not it is earned. Whether it is earned is shown
 		// by colour only, in resetBonusText and rewardPerfectionBonus.
@@ -340,8 +374,10 @@
 		resetBonusText();
 
 		// Runs after resetBonusText. At popularity 100 or more, resetBonusText only sets up the
-		// visuals, while this call adds the bonus coins; both calls hide the perfection popup.
-		rewardPerfectionBonus();
+		// visuals, while this call adds the bonus coins; both calls hide the perfection popup. A
+		// repeat showing needs the visuals only.
+		if (firstShowing)
+			rewardPerfectionBonus();
 
 		// Each known objective type shows only its own row with the target text. The tick is white
 		// with tickRight when the objective is completed, and red with tickWrong otherwise. An
@@ -479,10 +515,11 @@
 
 
 		// Integer math truncates the result. For example, a WinScreenReward of 250 at popularity
-		// 87 gives 21750 / 100 = 217. This bonus is credited even when it comes to 0.
-		int coins = (ObjectiveHandler.WinScreenReward * CustomerGenerationDetails.CurrentPopularityForLevel) / 100;
-
-		bonusCoins.text = Util.AppendString(Assets.SimpleLocalization.LocalizationManager.getCyratixString("+"), "" + coins);
+		// 87 gives 21750 / 100 = 217.
+		if (firstShowing)
+			settledPopularityBonus = (ObjectiveHandler.WinScreenReward * CustomerGenerationDetails.CurrentPopularityForLevel) / 100;
+
+		bonusCoins.text = Util.AppendString(Assets.SimpleLocalization.LocalizationManager.getCyratixString("+"), "" + settledPopularityBonus);
 		bonusCoins.font = Localise.getFont();
 
 		// The bonus tick is always set to tickRight, whatever the popularity.
@@ -490,12 +527,8 @@
 		BonusTick.sprite = tickRight;
 
 
-		Singleton<CustomAnalytics>.Instance.logSourceEvent(CustomAnalytics.Coins_Key, coins, "inGame Finish Bonus_Reward");
-
-		XP.Coins += coins;
-		Game.GameData.CoinsMadeCount += coins;
-
-		HudEffect.Insatnce.Effect(GemsText.transform.position, EFFECT_TYPE.COINS, coins.ToString(), LoadAllAssets.Coins);
+		if (firstShowing)
+			payPopularityBonus();
 
 		int count = 0;
 
@@ -634,8 +667,38 @@
 	}
 
 	/// <summary>
+	/// Credits, logs and animates settledObjectiveReward. A zero reward is skipped altogether.
+	/// </summary>
+	private void payObjectiveReward()
+	{
+		if (settledObjectiveReward != 0)
+		{
+			XP.Coins += settledObjectiveReward;
+			Game.GameData.CoinsMadeCount += settledObjectiveReward;
+
+			Singleton<CustomAnalytics>.Instance.logSourceEvent(CustomAnalytics.Coins_Key, settledObjectiveReward, "inGame Finish reward");
+
+			HudEffect.Insatnce.Effect(GemsText.transform.position, EFFECT_TYPE.COINS, settledObjectiveReward.ToString(), LoadAllAssets.Coins);
+		}
+	}
+
+	/// <summary>
+	/// Logs, credits and animates settledPopularityBonus, even when it comes to 0.
+	/// </summary>
+	private void payPopularityBonus()
+	{
+		Singleton<CustomAnalytics>.Instance.logSourceEvent(CustomAnalytics.Coins_Key, settledPopularityBonus, "inGame Finish Bonus_Reward");
+
+		XP.Coins += settledPopularityBonus;
+		Game.GameData.CoinsMadeCount += settledPopularityBonus;
+
+		HudEffect.Insatnce.Effect(GemsText.transform.position, EFFECT_TYPE.COINS, settledPopularityBonus.ToString(), LoadAllAssets.Coins);
+	}
+
+	/// <summary>
 	/// At popularity 100 or more, credits Bonus_Reward and animates it. The analytics event uses
-	/// the same source label as the objective reward in SetData.
+	/// the same source label as payObjectiveReward. Every call pays; SetData makes sure to call it
+	/// only on the first showing of a day.
 	/// </summary>
 	public void rewardPerfectionBonus()
 	{
